The check that shuts the application down when more than 10 exceptions occur within 10 minutes relies on the local wall clock. When that clock moves, because daylight saving starts or ends, the time zone changes or someone corrects the time, the check counts the wrong exceptions. Setting the clock back lets old, unrelated failures push the process into a shutdown; setting it forward hides a real burst. The window should cover ten minutes of actually elapsed time whatever happens to the clock. The limit, the exclusion of entries exactly ten minutes old and the local times in the fatal summary should stay as they are.

Each recorded exception gets a Date taken from DateTime.Now, and the window check takes a second DateTime.Now, subtracts ten minutes and keeps every history item whose Date is later than the result. Both values are local wall-clock times. The subtraction is only a measure of elapsed time if the clock has run evenly between the two readings, and local time gives no such promise: it jumps at daylight saving changes, when the machine's time zone is altered and when the time is corrected.

The backward jump is the nastier case, because the filter has only a lower bound. An item stamped before the clock went back can carry a Date later than the current time, and a Date in the future always passes a test that asks only whether it is later than ten minutes ago. Such items keep counting until the clock has caught up with them and then run on for ten more minutes.

Take the night the clock goes from 2:00 back to 1:00. Six exceptions arrive at 1:40, 1:43, 1:46, 1:49, 1:52 and 1:55 before the change, and five more arrive at 1:20, 1:21, 1:22, 1:23 and 1:24 after it. On the last one the present lines compute a threshold of 1:14, and all eleven stamps are later than that. Eleven is more than the limit of 10, so the process is shut down, although the first six are really between 44 and 29 minutes old and only five belong in the window. With elapsed time those six fall out and the count is five.

The forward jump fails the other way. Suppose eight exceptions come one a minute from 1:52 to 1:59, the clock then moves from 2:00 to 3:00, and three more come, two at 3:00 and one at 3:01. The present threshold on the last one is 2:51, so only three are counted and nothing happens. In truth all eleven fall within nine minutes, which is just what the limit is meant to catch. Measured by elapsed time the count is eleven and the shutdown goes ahead.

Switching both readings to DateTime.UtcNow is the obvious smaller step, and it would deal with daylight saving and time zone changes. It would still follow the system clock when that is set by hand or corrected by a large step, so the same fault would survive in a rarer form. It would also force a conversion back to local time for the summary. A Stopwatch answers the question being asked, namely how much time has passed, and setting the clock does not touch it. The history lives only in memory, so a reading that means nothing outside the running process is no drawback.

The history is static and shared by every instance, and several managers create their own ExceptionCounts, so the stopwatch has to be static too. One per instance would give readings with different starting points in the same list, and comparing those would be worse than the present behaviour. I start it in the static initialiser, next to the list it serves, so it is running before any item can be recorded.

Date stays on the item, still filled from DateTime.Now, because the summary line prints a local time and that is what someone reading the log wants to match against other entries. After a clock change the printed times may look out of order or further apart than ten minutes. That is an honest account of what the clock showed, and the wording of the message does not need to move. The new elapsed reading sits beside Date, with comments saying which of the two is for people and which is for the window.

The boundary needs care. Today an item must be strictly later than now minus ten minutes, so one exactly ten minutes old is left out. Asking whether the age is strictly less than the window is the same condition rearranged, and it reads more directly. I take a single elapsed reading at the top of the method and use it both for the new item and for the check. The item just added then has an age of zero and is always included, so the eleventh exception in the window is still the one that triggers the shutdown. In the first ten minutes of running there is no special case, since ages are simply small.

Callers notice nothing in the signatures: the managers go on passing a source, an exception and sometimes a callback. What they can notice is the intended difference around a clock change. On a machine that sleeps, whether the stopwatch counts the suspended time probably depends on the platform, and that is worth checking if this ever runs on something other than an always-on server.

Driving the shutdown itself from a test is awkward, because it ends the process. Putting the age comparison on the history item makes the important part testable alone. With an elapsed reading of 5 minutes and a ten-minute window, a current reading of 14 minutes 59 seconds should count the item and one of exactly 15 minutes should not. A further case should give the item a Date an hour in the future and show that the answer is unchanged.

@@ -1,14 +1,17 @@
 /*
- * Tracks exceptions in two pieces of static state shared by every instance: a timestamped history
- * list and a sequential counter. Each call to addToExceptionList records the exception. It then
- * terminates the whole process if more than 10 entries fall within the last 10 minutes; otherwise,
- * once the counter exceeds 2, it resets the counter and runs the optional refresh callback. The
- * counter is raised only through IncrExceptionCount and cleared through ResetExceptionCount, so
- * callers must increment it themselves before adding; addToExceptionList only reads and resets it.
+ * Tracks exceptions in static state shared by every instance: a timestamped history list, the
+ * stopwatch that measures the age of its entries, and a sequential counter. Each call to
+ * addToExceptionList records the exception. It then terminates the whole process if more than 10
+ * entries fall within the last 10 minutes of elapsed time, regardless of any change to the system
+ * clock; otherwise, once the counter exceeds 2, it resets the counter and runs the optional refresh
+ * callback. The counter is raised only through IncrExceptionCount and cleared through
+ * ResetExceptionCount, so callers must increment it themselves before adding; addToExceptionList
+ * only reads and resets it.
  */
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -18,6 +21,10 @@
     internal class ExceptionCounts
     {
         private static List<ExceptionHistoryItem> _ExceptionHistory = new List<ExceptionHistoryItem>();
+        // Measures the age of history entries. The local time can jump (daylight saving, time zone
+        // or manual changes), which would count old entries as recent or drop recent ones. Static
+        // like the history, so that entries added by different instances can be compared.
+        private static readonly Stopwatch _HistoryClock = Stopwatch.StartNew();
         private static int _ExceptionCounter = 0;
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -43,9 +50,14 @@
 
         internal void addToExceptionList(string source, Exception ex, Action refreshContext = null)
         {
+            // A single reading serves both the new entry and the window check below, so the entry
+            // just added always has an age of zero.
+            var elapsedNow = _HistoryClock.Elapsed;
+
             _ExceptionHistory.Add(new ExceptionHistoryItem
             {
                 Date = DateTime.Now,
+                Elapsed = elapsedNow,
                 Source = source,
                 TypeName = ex.GetType().Name
             });
@@ -54,10 +66,12 @@
             var recentThreshold = new TimeSpan(0, 10, 0);
             var maxExceptions = 10;
 
-            // Only entries strictly newer than now minus 10 minutes count: at 12:10:00 an entry
-            // stamped exactly 12:00:00 is excluded.
-            var recent = DateTime.Now.Subtract(recentThreshold);
-            var recentExceptions = _ExceptionHistory.Where(h => h.Date > recent).ToList();
+            // Only entries strictly younger than 10 minutes count: an entry recorded exactly 10
+            // minutes ago is excluded. The age is elapsed time, not a difference of local times, so
+            // moving the system clock neither brings old entries back nor hides recent ones.
+            var recentExceptions = _ExceptionHistory
+                .Where(h => h.IsWithin(recentThreshold, elapsedNow))
+                .ToList();
             // The entry just added is included, so the eleventh exception inside the window is the
             // one that triggers shutdown.
             if (recentExceptions.Count > maxExceptions)
@@ -110,6 +124,17 @@
         internal DateTime Date { get; set; }
         internal string TypeName { get; set; }
 
+        // Reading of the shared history stopwatch when the entry was recorded. Date is only for
+        // display in the summary; the age of an entry must always be worked out from this value.
+        internal TimeSpan Elapsed { get; set; }
+
+        // True if the entry is strictly younger than the window at the given stopwatch reading.
+        internal bool IsWithin(TimeSpan window, TimeSpan elapsedNow)
+        {
+            var age = elapsedNow - this.Elapsed;
+            return age < window;
+        }
+
         public override string ToString()
         {
             // Produces one summary line per entry in the fatal log message: local long time,
